The radio group box raises ValueChanged far more often than its value actually changes. Switching the selection from one button to another forwards both buttons' CheckedChanged events. Setting Value from code adds one more event on top of those, and it does so even when nothing moved. Anything listening, including the data binding on Value, therefore reacts two or three times per switch and also reacts to no-op sets. ValueChanged should fire once per real change of Value, whether the change comes from the user or from code. The single notification at the end of initialisation should stay. Calling initialisation again should not double the events.

Today the group box has three separate paths into OnValueChanged. In initializeUI it subscribes rbChecked to the CheckedChanged event of every UIRadioButton that Library.findControlsByTag returns, and rbChecked forwards each of those events unconditionally. The Value setter loops over the same buttons and assigns rb.Checked = rb.checkedValue == value. That assignment fires CheckedChanged on every button whose state actually flips, and each of those goes through rbChecked. After the loop the setter also calls OnValueChanged itself. The existing comments say so openly: a single switch can raise the event twice, and the setter raises "even if no button changed".

The cause is that nothing compares against what was reported before. Each button event is a fact about one button, not a fact about the group's Value. Forwarding it one-to-one turns one logical change into as many notifications as there are buttons that toggled.

Take two buttons with checkedValue "A" and "B", with "A" checked and initializeUI already run. When code sets Value = "B", the loop unchecks A and checks B. That is two CheckedChanged events, so two forwarded ValueChanged, and then the setter's own call makes three. If the same code sets Value = "B" a second time, no button flips, but the setter still raises once. Every listener, and probably the binding that ClientLib sets up on "Value", sees these as changes. The binding most likely pushes the value back into the DataTable each time, and handlers that enable or disable other fields run repeatedly for nothing.

What I want is simple to state. ValueChanged fires when Value, as the getter computes it, differs from the last value that was announced, and not otherwise. I will keep a private field holding the last reported value and route both the button path and the setter path through one helper. That helper reads Value, compares it with the stored one using string equality (the same == the setter already uses, so null compares cleanly), returns silently when they match, and otherwise stores the new value and calls OnValueChanged. OnValueChanged and the public event stay exactly as they are, so subscribers do not need to change.

The setter needs extra care, because while its loop runs the group passes through intermediate states. If A is unchecked before B is checked, Value briefly reads null. Comparing at that moment would announce a null that the caller never asked for. So the setter sets a private flag while it moves the checks, and rbChecked returns early while the flag is up. After the loop the setter calls the helper once. I save and restore the previous flag value in a try/finally rather than simply resetting it to false. That way an exception thrown by a button's own handler cannot leave the group permanently deaf, and a nested set does not clear an outer one's flag.

With this in place, the second example becomes silent. Setting "B" when "B" is already the reported value produces no event. The first example produces exactly one ValueChanged, after both buttons have settled, and the getter reads "B" by then.

I considered another way, suggested by the existing code: subscribe only to the button that becomes checked, by testing rb.Checked inside rbChecked. That does halve user-driven events, but it is wrong in general. Setting a value no button holds unchecks everything, and that path would never report the move to null. Comparing the computed Value handles every case uniformly, including null. I also considered dropping the explicit call in the setter and relying on the forwarded button events alone. That would leave no notification before initializeUI has subscribed, and it would not solve the transient states. So the setter keeps an explicit, but now conditional, report.

User clicks are different from programmatic sets, because WinForms auto-check radio buttons uncheck their siblings themselves, and I do not suppress those. Whatever order WinForms raises the two CheckedChanged events in, the helper compares the getter's result each time. Once the click has settled, the reported value is the newly checked button's checkedValue, and the second event finds nothing new. There is probably still one ordering that produces a transient. If the sibling's uncheck event fires while neither button reads as checked, a null would be announced briefly before "B". The WinForms auto-check sequence probably checks the new button before notifying, so I expect one event per click, but that still has to be checked on a real form. Even in the worst case, the count falls from an unconditional two to at most two distinct values.

The notification at the end of initializeUI stays unconditional, as its comment promises. Listeners rely on it to see the initial selection after binding, even when that selection equals whatever was reported earlier. Right before raising it I record the current Value as the last reported one, so the first real change after initialisation compares against the correct baseline.

initializeUI is public and may be called more than once. Each call currently adds another rbChecked subscription, which multiplies every forwarded event. Removing the handler before adding it costs nothing, because removing a delegate that is not subscribed is a no-op. With that, repeated initialisation keeps exactly one subscription per button. This serves the same goal of one notification per change.

Before initializeUI runs, nothing forwards button events, and the baseline field starts as null. A designer or caller that sets Value = "A" early still gets a ValueChanged, because "A" differs from null. Setting null on a fresh control is now silent where it used to raise. That is the intended difference and is consistent with the new contract. The UIViewFax and UIViewUserDesktopProfile forms construct and hold the control in the ordinary way, and none of that construction code depends on the event count, so it compiles and works unchanged.

Several comments become false and need mending. The header comment describes ValueChanged as raised on every set and on each CheckedChanged. The loop comment in initializeUI says a single switch can raise it twice. The setter's trailing comment says the event is raised even if no button changed. Each of these gets rewritten to describe the new behaviour. The string-equality comment inside the setter loop stays word for word. It only gains indentation from the try block, because it still describes exactly what the assignment does.

A test should pin down a few facts. With buttons "A" and "B" and "A" checked after initializeUI, setting Value to "B" raises exactly one ValueChanged and Value then reads "B". Setting "B" again raises none. Setting "Z" raises one, and Value then reads null. Setting "Z" once more raises none. Calling initializeUI twice and then toggling a button programmatically still yields one event. Each initializeUI call itself still raises its one unconditional event.

@@ -1,9 +1,10 @@
 /*
  * Group box exposing a single string Value taken from the checkedValue of its checked
  * UIRadioButton, found with Library.findControlsByTag. Setting Value checks the button whose
- * checkedValue matches and unchecks the others. ValueChanged is raised on every set, on each radio
- * CheckedChanged once initializeUI has subscribed, and once at the end of initializeUI.
- * initializeUI also binds Value to the data source.
+ * checkedValue matches and unchecks the others. ValueChanged is raised only when Value differs
+ * from the last value reported, whether the change comes from a set or from a radio
+ * CheckedChanged once initializeUI has subscribed, and once unconditionally at the end of
+ * initializeUI. initializeUI also binds Value to the data source.
  */
 using System;
 
@@ -29,6 +30,13 @@
         }
 
         ////////// code begin here
+
+        // Value as last reported through ValueChanged, used to drop repeated notifications.
+        private string _lastReportedValue;
+
+        // True while the Value setter is moving the checks, so the CheckedChanged events it
+        // causes are not forwarded one by one.
+        private bool _settingValue;
 
         private DataTable _bindingDataSource;
         [DefaultValue(null)]
@@ -60,19 +68,42 @@
 
                 if (rb != null)
                 {
-                    // Every button change, whether checked or unchecked, forwards to ValueChanged,
-                    // so a single switch can raise it twice.
+                    // Every button change, whether checked or unchecked, is compared against the
+                    // last reported Value, so a single switch raises ValueChanged at most once.
+                    // Removing first keeps a repeated initializeUI from subscribing twice.
+                    rb.CheckedChanged -= new EventHandler(rbChecked);
                     rb.CheckedChanged += new EventHandler(rbChecked);
                 }
             }
 
-            // Raised once so listeners see the initial selection after binding.
+            // Raised once so listeners see the initial selection after binding, even if it
+            // matches what was reported before.
+            _lastReportedValue = Value;
             OnValueChanged(new EventArgs());
         }
 
         private void rbChecked(object source, EventArgs arg)
         {
-           OnValueChanged(arg);
+            // While the setter runs it reports the outcome itself once all buttons are updated.
+            if (_settingValue)
+            {
+                return;
+            }
+
+            raiseValueChangedIfDifferent(arg);
+        }
+
+        private void raiseValueChangedIfDifferent(EventArgs arg)
+        {
+            string current = Value;
+
+            if (current == _lastReportedValue)
+            {
+                return;
+            }
+
+            _lastReportedValue = current;
+            OnValueChanged(arg);
         }
 
         public void bindDataSource()
@@ -105,22 +136,34 @@
             }
             set 
             {
-                foreach (Control c in Library.findControlsByTag(this, null))
+                // The buttons' own CheckedChanged events are held back while the checks move,
+                // so a set reports at most one ValueChanged, after all buttons are updated.
+                bool wasSettingValue = _settingValue;
+                _settingValue = true;
+
+                try
                 {
-                    UIRadioButton rb = c as UIRadioButton;
-                    if (rb != null)
+                    foreach (Control c in Library.findControlsByTag(this, null))
                     {
-                        // Uses string equality. For example, setting "B" checks the button with
-                        // checkedValue "B" and unchecks every other button. Setting null checks
-                        // any button whose checkedValue is null, and a value no button holds
-                        // leaves all of them unchecked.
-                        rb.Checked = rb.checkedValue == value;
+                        UIRadioButton rb = c as UIRadioButton;
+                        if (rb != null)
+                        {
+                            // Uses string equality. For example, setting "B" checks the button with
+                            // checkedValue "B" and unchecks every other button. Setting null checks
+                            // any button whose checkedValue is null, and a value no button holds
+                            // leaves all of them unchecked.
+                            rb.Checked = rb.checkedValue == value;
+                        }
                     }
                 }
+                finally
+                {
+                    _settingValue = wasSettingValue;
+                }
 
-                // Raised even if no button changed, on top of any events forwarded from
-                // CheckedChanged.
-                OnValueChanged(new EventArgs());
+                // Raised only if the resulting Value differs from the last one reported, so
+                // setting the current value again stays silent.
+                raiseValueChangedIfDifferent(new EventArgs());
             }
         }
     }
